The title bar of sub-screens does not keep up with changes made after the screen is first painted. Turning the O button on or off, switching between normal and dialog style, or changing the bullet has no visible effect until some later resize or repaint. A normal-style title on a screen without the O button is still cut at wherever that hidden button last sat, which can shorten the title for no reason. Only a fixed 30 px strip is repainted when the title changes. Title fitting also measures the text far more often than needed. The header should always reflect the current settings and use the space it actually has.

The header of a sub-screen is built in two steps today. `doResize` places the O button and sizes the content panel. `OnPaint` then draws the frame bitmap, the optional bullet, the title and the header line. `doResize` runs on the first `OnPaint`, which also sets `normalResize`, and after that on every `OnResize`. Nothing else in the header code brings the layout or the painting up to date. The property setters for `showBtnO`, `Bullet` and `isDialogStyle` only store their value. The last one also moves `pnlContent` to a hard-coded rectangle.

This gives several concrete gaps. If a screen sets `showBtnO` after it has been painted, `btnO.Visible` stays as it was until the control is resized, because only `doResize` touches it. A screen that swaps its bullet, for example to show a different state, keeps the old bullet on screen until something else invalidates the header. Switching `isDialogStyle` after the first paint puts the panel at the fixed 23 or 32 offset. The frame bitmap, the O button and the SIP-aware panel height stay as they were for the old style, and no repaint is requested.

The title width in the normal style is the part that can look wrong even without any late change. The zone is `btnO.Left` minus the text start. The old comment says so openly: this holds "even when the button is hidden". But `doResize` only writes `btnO.Left` when the button is actually shown. When `showBtnO` is false, the left edge is whatever `InitializeComponentS` computed from `this.Width` at that moment. If the control was still at its default or zero width then, the left edge is `-(SubformBorderWidth + bm.Width + 5)`. The text zone is then negative, and `getFittingText` returns just "..." for every title. Even when the width was already right, a hidden button still takes away room the title could use.

I want one clear rule for where the normal-style title may end. If the O button is part of the layout, the title stops at the button's left edge, as it does now. If it is not, the title may run to the end of the header line. The header line is drawn from `left+5` to `this.Width-(left+6)` with `left` equal to `SubformBorderWidth`, so that end is `Width - (SubformBorderWidth + 6)`. Take a 240 px wide screen with no bullet and no O button, where the button was placed while the width was still 0. The zone today is `-(B + bm.Width + 5) - (B + 8)`, which is negative, so the title is just "...". Under the new rule the zone is `240 - (B + 6) - (B + 8)`, which is `226 - 2B`, and a normal title fits.

"Part of the layout" has to mean the same thing for painting and for `doResize`. I will not read `btnO.Visible`. On many control frameworks a child reports not visible while its parent is hidden, and sub-screens are hidden and shown by the main form. So I define the condition once, as a private property that is true when `m_showBtnO` is set and the dialog style is off. That is exactly the condition under which `doResize` shows the button today. I also move the button placement out of `doResize` into its own private method that uses this property. The nested if/else that set `Visible = false` in two branches collapses into one branch. This way the `showBtnO` setter can re-place the button without redoing the background bitmap and the panel sizing.

To repaint only what changes, I need the header's area. For the normal style the header line is at `top+28`, and `top` is `SubformBorderWidth`, so a height of `SubformBorderWidth + 29` covers the line. For the dialog style the title is centred inside `globals.SubformDialogTitleHeight`, so that is the height. The `Text` setter invalidates this rectangle instead of the fixed 30 px strip. In the normal style the header reaches below 30 px whenever the border width is above 1, so the old strip could miss part of it. The `Text` setter keeps invalidating even before the first paint, as it does now. The `Bullet` and `showBtnO` setters go through a small helper that invalidates only once `normalResize` is true. Before that the first paint draws everything anyway.

The setters then become: `Bullet` returns early when the same image is set again. Otherwise it stores the image and repaints the header, but only in the normal style, because the dialog style never draws a bullet. `showBtnO` returns early on no change. Otherwise, after the first layout, it re-places the button and repaints the header, because the title zone depends on it. `isDialogStyle` still sets the panel bounds exactly as today, so code that sets it before the first paint sees no difference. When the value really changes after the first layout, it also runs `doResize` and invalidates the whole control. The frame bitmap, the button and the panel geometry all depend on the style. `doResize` moves the panel to `ContentArea.Location` right after the setter placed it, but every resize already does that, so it adds no new inconsistency.

`OnResize` keeps its gate on `normalResize`. After `doResize` it now also invalidates the header, because the fitted title depends on `this.Width` and a narrower screen must cut the title again. I keep this to the header rectangle and leave the rest of the repaint as it is.

`OnPaint` becomes easier to follow when the two styles are split into their own private painting methods. The normal one works out the text start first: `left+8` without a bullet, `Bullet.Width+4+(left+6)` with one. It then takes the zone as the title's right edge minus that start. When the O button is shown, this gives exactly the old numbers: with a bullet, the old `btnO.Left - (Bullet.Width+left+10)`, and without one, `btnO.Left - (left+8)`. The dialog method keeps the full width as its zone, along with its centring, so dialog titles look exactly as they do today. The first-paint call to `doResize` stays in `OnPaint` before either method runs.

The last piece is `getFittingText`. Its comment admits that each step measures the whole prefix again, and that is needed on every header paint, which now happens more often. For a title of n characters that is too wide, the loop calls `MeasureString` up to n times. I replace it with a binary search for the longest prefix whose measured width still fits in `w` minus the ellipsis width. The upper bound can start at `text.Length - 1`. The full text measured wider than `w`, and `w` is at least the reduced width, so the whole text never fits. The lower bound starts at 0, the empty prefix. The old loop also allows that one, because it appends nothing when the first character already fails. A 20-character title that is too wide takes up to 20 prefix measurements now, and at most five with the search, since each step halves the range 0 to 19.

The result matches the old loop as long as measured width does not shrink as the prefix grows. For normal text that holds, and the old loop relies on the same thing to make sense. For unusual kerning the two could differ by a character, and I accept that. The edge cases still come out the same. An empty text only enters the branch when `w` is negative; then the upper bound is -1, the loop does not run, and the result is "...". A `w` narrower than the ellipsis makes every non-empty prefix too wide, so the result is "...", as the comment says. Text that fits is returned unchanged. I use `StringBuilder.Append(string, int, int)` to copy the prefix, so no substring is built for the result.

Nothing public changes shape. `RecalculateSize`, `CalculatePnlContentSize`, `btnO`, `pnlContent`, `doClose` and the virtual hooks stay as they are. The main form still disables `btnO` and hides `pnlContent` directly, and the layout never touches those. Callers will notice three things. Setting `showBtnO`, `Bullet` or `isDialogStyle` on a screen that is already painted now takes effect at once. A normal-style title without an O button can be longer. The repaint after a `Text` change covers the real header height.

A test should pin down several things. Set `showBtnO` to true after the first paint and check that `btnO.Visible` becomes true and the button sits at `Width - (SubformBorderWidth + btnO.Width + 5)`. Switch `isDialogStyle` on and check that the button is hidden. `getFittingText` is public and testable with a graphics object. It should return "..." for a zone narrower than the ellipsis and the text itself when it fits. For a long string it should return the same prefix as the old character-by-character loop.

@@ -171,7 +171,7 @@
 				try
 				{
 					base.Text = value;
-					this.Invalidate(new Rectangle(0, 0, this.Width, 30));
+					this.Invalidate(this.HeaderBounds);
 				}
 				catch {;}
 			}
@@ -184,7 +184,10 @@
 			}
 			set
 			{
+				if(m_Bullet == value) return;
 				m_Bullet = value;
+				// Only the normal style draws the bullet.
+				if(!m_isDialogStyle) this.InvalidateHeader();
 			}
 		}
 		public bool isDialogStyle
@@ -198,6 +201,7 @@
 				// pnlContent must already exist here. Dialog style starts the panel at y 23 and
 				// normal style at y 32; both leave 8 px at the sides and bottom. A 240 x 300
 				// control gives a 224 px wide panel that is 269 or 260 high.
+				bool changed = (m_isDialogStyle != value);
 				m_isDialogStyle = value;
 				if(m_isDialogStyle)
 				{
@@ -207,6 +211,13 @@
 				{
 					this.pnlContent.Bounds = new Rectangle(8, 32, this.Width-16, this.Height-40);
 				}
+				// After the first layout a style switch needs a new frame, O button and panel
+				// size, and the whole control is painted again.
+				if(changed && this.normalResize)
+				{
+					this.doResize();
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -218,7 +229,15 @@
 			}
 			set
 			{
+				if(this.m_showBtnO == value) return;
 				this.m_showBtnO = value;
+				// After the first layout the button is placed at once and the title is fitted
+				// again, since its width depends on the button.
+				if(this.normalResize)
+				{
+					this.LayoutBtnO();
+					this.InvalidateHeader();
+				}
 			}
 		}
 
@@ -240,28 +259,82 @@
 			this.doResize();
 		}
 
+		/// <summary>
+		/// True when the O button is part of the current layout
+		/// </summary>
+		private bool isBtnOShown
+		{
+			get
+			{
+				// The O button is shown only when it is requested and the normal style is active;
+				// dialog style always hides it.
+				return m_showBtnO && !m_isDialogStyle;
+			}
+		}
+
+		/// <summary>
+		/// Area covered by the title and the header line of the current style
+		/// </summary>
+		protected Rectangle HeaderBounds
+		{
+			get
+			{
+				int height;
+				if(m_isDialogStyle)
+				{
+					height = globals.SubformDialogTitleHeight;
+				}
+				else
+				{
+					// The header line is drawn at border + 28, one more pixel covers it.
+					height = globals.SubformBorderWidth + 29;
+				}
+				return new Rectangle(0, 0, this.Width, height);
+			}
+		}
+
+		/// <summary>
+		/// Right edge up to which the title of the normal style may be drawn
+		/// </summary>
+		private int TitleRightEdge
+		{
+			get
+			{
+				if(this.isBtnOShown) return this.btnO.Left;
+				// Without the O button the title may run up to the end of the header line.
+				return this.Width - (globals.SubformBorderWidth + 6);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the header once the control has been laid out
+		/// </summary>
+		private void InvalidateHeader()
+		{
+			if(this.normalResize) this.Invalidate(this.HeaderBounds);
+		}
+
+		/// <summary>
+		/// Places and shows or hides the O button for the current settings
+		/// </summary>
+		private void LayoutBtnO()
+		{
+			if(this.isBtnOShown)
+			{
+				this.btnO.Left = this.Width -(globals.SubformBorderWidth+this.btnO.Width+5);
+				this.btnO.Top = globals.SubformBorderWidth+5;
+				this.btnO.Visible = true;
+			}
+			else
+			{
+				this.btnO.Visible = false;
+			}
+		}
+
 		private void doResize()
 		{
 			globals.PaintBackgroundBmp(m_isDialogStyle, this.Width, this.Height);
-			// The O button is shown only when it is requested and the normal style is active;
-			// dialog style always hides it.
-			if(m_showBtnO) 
-			{
-				if(!m_isDialogStyle)
-				{
-					this.btnO.Left = this.Width -(globals.SubformBorderWidth+this.btnO.Width+5);
-					this.btnO.Top = globals.SubformBorderWidth+5;
-					this.btnO.Visible = true;
-				}
-				else
-				{
-					this.btnO.Visible = false;
-				}
-			}
-			else
-			{
-				this.btnO.Visible = false;
-			}
+			this.LayoutBtnO();
 			CalcContentArea();
 			// The panel is moved to the content area before its height is computed, because
 			// CalculatePnlContentSize measures from the panel's top.
@@ -278,7 +351,12 @@
 		/// <param name="e">STandard EventArgs</param>
 		protected override void OnResize(EventArgs e)
 		{
-			if(this.normalResize) doResize();
+			if(this.normalResize)
+			{
+				doResize();
+				// The fitted title depends on the width, so the header is drawn again.
+				this.InvalidateHeader();
+			}
 		}
 
 		/// <summary>
@@ -306,44 +384,60 @@
 
 			if(!m_isDialogStyle)
 			{
-				e.Graphics.DrawImage(globals.SubformNormalOffBmp, 0, 0);
-				int left = globals.SubformBorderWidth;
-				int top = globals.SubformBorderWidth;
-				int textwZone;
-				if(Bullet!=null)
-				{
-					//-- Paint Bullet
-					e.Graphics.DrawImage(this.Bullet, left+6, top+8);
-					// The title may use the width between the bullet and the O button's left edge,
-					// even when the button is hidden.
-					textwZone = this.btnO.Left - (this.Bullet.Width+left+10);
-					string dtext = this.getFittingText(e.Graphics, this.Font, this.Text, textwZone);
-					// Paint Title
-					e.Graphics.DrawString(dtext, this.Font, m_brAllTypo, this.Bullet.Width+4+(left+6), top+8);
-				}
-				else
-				{
-					textwZone = this.btnO.Left - (left+8);
-					string dtext = this.getFittingText(e.Graphics, this.Font, this.Text, textwZone);
-					// Paint Title
-					e.Graphics.DrawString(dtext, this.Font, m_brAllTypo, left+8, top+8);
-				}
-				// Paint Header Line
-				e.Graphics.DrawLine(this.m_pHeaderLine, left+5, top+28, this.Width-(left+6), top+28);
+				this.PaintNormalHeader(e.Graphics);
 			}
 			else
 			{
-				e.Graphics.DrawImage(globals.SubformDialogOffBmp, 0, 0);
-				// Paint Title
-				int textwZone = this.Width;
-				string dtext = this.getFittingText(e.Graphics, this.Font, this.Text, textwZone);
-				SizeF textSize= e.Graphics.MeasureString(dtext, this.Font);
-				// Centers the title in the dialog title bar, e.g. width 240 and text 100 px wide
-				// give left 70.
-				int left = (int)((this.Width - textSize.Width)/2);
-				int top = (int)((globals.SubformDialogTitleHeight - textSize.Height)/2);
-				e.Graphics.DrawString(dtext, this.Font, this.m_brDialogText, left, top+1);
-			}
+				this.PaintDialogHeader(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Paints frame, bullet, title and header line of the normal style
+		/// </summary>
+		/// <param name="g">Graphics</param>
+		private void PaintNormalHeader(Graphics g)
+		{
+			g.DrawImage(globals.SubformNormalOffBmp, 0, 0);
+			int left = globals.SubformBorderWidth;
+			int top = globals.SubformBorderWidth;
+			int textLeft;
+			if(this.Bullet!=null)
+			{
+				//-- Paint Bullet
+				g.DrawImage(this.Bullet, left+6, top+8);
+				textLeft = this.Bullet.Width+4+(left+6);
+			}
+			else
+			{
+				textLeft = left+8;
+			}
+			// The title may use the width up to the O button's left edge, or up to the end of
+			// the header line when the button is not shown.
+			int textwZone = this.TitleRightEdge - textLeft;
+			string dtext = this.getFittingText(g, this.Font, this.Text, textwZone);
+			// Paint Title
+			g.DrawString(dtext, this.Font, m_brAllTypo, textLeft, top+8);
+			// Paint Header Line
+			g.DrawLine(this.m_pHeaderLine, left+5, top+28, this.Width-(left+6), top+28);
+		}
+
+		/// <summary>
+		/// Paints frame and centered title of the dialog style
+		/// </summary>
+		/// <param name="g">Graphics</param>
+		private void PaintDialogHeader(Graphics g)
+		{
+			g.DrawImage(globals.SubformDialogOffBmp, 0, 0);
+			// Paint Title
+			int textwZone = this.Width;
+			string dtext = this.getFittingText(g, this.Font, this.Text, textwZone);
+			SizeF textSize= g.MeasureString(dtext, this.Font);
+			// Centers the title in the dialog title bar, e.g. width 240 and text 100 px wide
+			// give left 70.
+			int left = (int)((this.Width - textSize.Width)/2);
+			int top = (int)((globals.SubformDialogTitleHeight - textSize.Height)/2);
+			g.DrawString(dtext, this.Font, this.m_brDialogText, left, top+1);
 		}
 
 		/// <summary>
@@ -359,22 +453,26 @@
 			StringBuilder ret = new StringBuilder();
 			SizeF s = g.MeasureString(text, f);
 			int tw = (int)s.Width;
-			// When the text is too wide, characters are added one at a time while the prefix still
-			// fits in the width left after the ellipsis. Then "..." is appended, so a w narrower
-			// than the ellipsis normally yields just "...". Each step measures the whole prefix
-			// again.
+			// When the text is too wide, the longest prefix that still fits in the width left
+			// after the ellipsis is kept. Then "..." is appended, so a w narrower than the
+			// ellipsis normally yields just "...". The prefix is found by halving the range of
+			// lengths, since a longer prefix is never narrower than a shorter one.
 			if(tw>w)
 			{
 				string ells = "...";
 				s = g.MeasureString(ells, f);
 				tw = w - (int)s.Width;
-				for (int i=0; i<text.Length;i++)
-				{
-					char c = text[i];
-					s = g.MeasureString(ret.ToString() + c.ToString(), f);
-					if((int)s.Width>tw) break;
-					ret.Append(c);
-				}
+				// The whole text is known to be too wide, the empty prefix always fits.
+				int lo = 0;
+				int hi = text.Length - 1;
+				while(lo < hi)
+				{
+					int mid = (lo + hi + 1) / 2;
+					s = g.MeasureString(text.Substring(0, mid), f);
+					if((int)s.Width>tw) hi = mid - 1;
+					else lo = mid;
+				}
+				ret.Append(text, 0, lo);
 				ret.Append(ells);
 			}
 			else
